Windows can be dragged anywhere today, including off the edge of the canvas. If the title strip ends up outside the visible area, there is nothing left to grab, and the window is stuck until the UI is reset. A resolution or canvas size change can strand a window the same way.

Draggable windows should stay inside their canvas while dragged and after the canvas resizes. A window larger than the canvas should keep its top edge, and so its drag strip, in view. Windows that need the old free movement should be able to opt out in the inspector.

Right now, while `dragging` is set, LateUpdate assigns `trans.anchoredPosition = cursorPos - dragPos` and does nothing else. Whatever the cursor does, the window follows it exactly. The cursor position comes from `parentUIHandler.cursorPosition`, and the window can end up with its whole top strip beyond the canvas edge. The strip is the only place `OnPointerDown` accepts a grab, because it returns early unless `inDragArea` is set. Once the strip is off screen, the window cannot be moved back. A clamp is the missing piece that makes dragging safe.

The component already looks up `renderCanvas` in Start and never uses it, so the canvas is the natural boundary. One trap is that `GetComponentInParent<Canvas>()` also searches the GameObject itself. A window that carries its own nested Canvas for sorting would therefore find itself, and clamping against itself does nothing. I plan to cache the RectTransform of `renderCanvas.rootCanvas` instead. The root canvas is the area actually drawn on screen, and `renderCanvas` itself stays as it is.

I want the clamp to work no matter how the window is anchored. The existing strip test, `trans.anchoredPosition.y + (trueSize.y / 2) - dragHeight`, quietly assumes a centred pivot and anchors. I don't want to add more of that assumption. So I take the world corners of the canvas and of the window with `GetWorldCorners` and bring both into the local space of `trans.parent` with `InverseTransformPoint`. Corner 0 is bottom-left and corner 2 is top-right. Once both rectangles are in the parent's space, a shift there equals the same shift in `anchoredPosition`, since anchoredPosition is measured in the parent's units. This handles parents that are nested, offset or scaled. It does not handle windows that are rotated or mirrored. Draggable panels probably are neither, and that is worth checking when reviewing prefabs.

The per-axis logic has to cope with a window bigger than the canvas, where no position satisfies both edges. On x, if the left edge is past the canvas's left edge, I push right by the difference. Otherwise, if the right edge overflows, I push left by `Mathf.Max(areaMax.x - windowMax.x, areaMin.x - windowMin.x)`. That never moves the left edge past the boundary, so an oversized window keeps its left edge in view. On y, the top edge is checked first, and a low bottom edge is corrected with `Mathf.Min(areaMin.y - windowMin.y, areaMax.y - windowMax.y)`. An oversized window therefore always keeps its top edge, and the drag strip with it, reachable. That is the whole point of the feature.

Here is an example, for a window that sits directly under an unscaled 1920 by 1080 canvas with centred pivots. The canvas spans -960 to 960 in x and -540 to 540 in y. Take a 400 by 300 window grabbed with `dragPos` of (0, 140), and the cursor moves to (1000, 200). Today the window lands at anchoredPosition (1000, 60), so x runs from 800 to 1200 and 240 units are off screen. With the clamp, windowMax.x of 1200 exceeds 960, and the shift is max(-240, -1760) = -240. The window settles at (760, 60) and sits flush with the right edge. Now push the cursor to (0, 700) instead. The window would be at (0, 560) with its top at 710. The y shift is 540 - 710 = -170, so it stops at (0, 390) with its top edge on the canvas edge.

I keep `dragPos` unchanged while the clamp holds the window back. As a result the cursor drifts away from the grab point while pushing against an edge. As soon as the cursor comes back, `cursorPos - dragPos` falls inside the bounds again and the window follows with its original offset. I prefer that to rewriting the offset, which would make the grab point creep every time an edge is hit.

Dragging is not the only way to end up outside. A resolution change or window resize shrinks the canvas under a window that was placed legally. So when not dragging, LateUpdate compares the root canvas's `rect.size` with the size stored at the last clamp and clamps again if it differs. The stored size starts at zero. That means the first LateUpdate after Start also clamps once, which fixes windows that a prefab or saved layout places partly off the canvas. The clamp is cheap, because the corner array is a reused buffer and no allocation happens per frame.

Some windows may deliberately hang off an edge, so I add a serialized `keepInsideCanvas` toggle that defaults to true. Existing prefabs have no stored value for it and pick up the default, which is the behaviour this task asks for. When the toggle is off, the clamp returns before touching anything, and dragging is exactly as free as today. The clamp also bails out if the cached canvas transform or the window's parent is missing rather than throwing. The callers that set `overButtonInWindow` are untouched, because that field and the strip detection do not change. The header comment at the top of the file describes the drag behaviour, so it needs a sentence about the clamping.

A test should pin down several cases. A window dragged past each of the four edges should stop flush with that edge. A window wider than the canvas should keep its left edge at the canvas's left edge. A window taller than the canvas should keep its top edge at the canvas top even when dragged downward. Shrinking the canvas should pull an idle window back inside on the next LateUpdate. With `keepInsideCanvas` off, the window should follow the cursor off screen as it does now. It is also worth a case where the window has its own nested Canvas, to confirm the clamp uses the root canvas rather than that nested one.

@@ -3,7 +3,10 @@
  * hovering, and each LateUpdate decides from the cursor height whether the cursor is in the strip,
  * showing or hiding the drag icon on the parent PlayerUI. A press inside the strip records the
  * cursor's offset, and later LateUpdates move the window to keep that offset until the mouse is
- * released. Setting overButtonInWindow from outside turns the strip off.
+ * released. Setting overButtonInWindow from outside turns the strip off. Unless keepInsideCanvas
+ * is cleared, the window is kept inside the root canvas while dragged and whenever that canvas
+ * changes size; a window larger than the canvas keeps its left and top edges, and so its drag
+ * strip, in view.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -14,9 +17,13 @@
     public bool overButtonInWindow;
     private RectTransform trans;
     private Canvas renderCanvas;
+    private RectTransform canvasTrans;
     [SerializeField] private int dragHeight;
+    [SerializeField] private bool keepInsideCanvas = true;
 
     private Vector2 dragPos;
+    private Vector2 lastCanvasSize;
+    private readonly Vector3[] cornerBuffer = new Vector3[4];
 
 
     private PlayerUI parentUIHandler;
@@ -83,13 +90,64 @@
         if (dragging)
         {
             trans.anchoredPosition = cursorPos - dragPos;
+            ClampToCanvas();
         }
+        else if (canvasTrans != null && canvasTrans.rect.size != lastCanvasSize)
+        {
+            // A resolution or canvas size change can leave an idle window partly outside.
+            ClampToCanvas();
+        }
+    }
+
+    private void ClampToCanvas()
+    {
+        if (!keepInsideCanvas || canvasTrans == null) return;
+        lastCanvasSize = canvasTrans.rect.size;
+
+        Transform space = trans.parent;
+        if (space == null) return;
+
+        // Both rectangles are compared in the parent's space, where a shift equals the same
+        // shift of anchoredPosition whatever the anchors and pivot are.
+        canvasTrans.GetWorldCorners(cornerBuffer);
+        Vector2 areaMin = space.InverseTransformPoint(cornerBuffer[0]);
+        Vector2 areaMax = space.InverseTransformPoint(cornerBuffer[2]);
+
+        trans.GetWorldCorners(cornerBuffer);
+        Vector2 windowMin = space.InverseTransformPoint(cornerBuffer[0]);
+        Vector2 windowMax = space.InverseTransformPoint(cornerBuffer[2]);
+
+        Vector2 shift = Vector2.zero;
+
+        // A window wider than the canvas keeps its left edge in view.
+        if (windowMin.x < areaMin.x)
+        {
+            shift.x = areaMin.x - windowMin.x;
+        }
+        else if (windowMax.x > areaMax.x)
+        {
+            shift.x = Mathf.Max(areaMax.x - windowMax.x, areaMin.x - windowMin.x);
+        }
+
+        // A window taller than the canvas keeps its top edge, and so its drag strip, in view.
+        if (windowMax.y > areaMax.y)
+        {
+            shift.y = areaMax.y - windowMax.y;
+        }
+        else if (windowMin.y < areaMin.y)
+        {
+            shift.y = Mathf.Min(areaMin.y - windowMin.y, areaMax.y - windowMax.y);
+        }
+
+        trans.anchoredPosition += shift;
     }
 
     void Start()
     {
         trans = GetComponent<RectTransform>();
         renderCanvas = GetComponentInParent<Canvas>();
+        // The root canvas is the drawn area; a nested canvas on the window itself would be no bound.
+        canvasTrans = renderCanvas.rootCanvas.transform as RectTransform;
         parentUIHandler = GetComponentInParent<PlayerUI>();
     }
 }
